The followed section shows at most five live anchors and says nothing about the rest. A user following eight anchors who are live right now sees the same thing as one with exactly five, so nobody can tell whether opening the full list is worthwhile.

The section's view model should offer, ready for binding, the total number of followed anchors who are live, how many of them do not fit in the short list, and whether there are any such extras. These figures should change together with the list and go back to zero on logout or when a fetch finds no login. The short list itself stays as it is.

The response handler walks Rsp.vSubscribers, turns each live subscriber into a SubcribeInfoItem and leaves the loop as soon as vTempList holds five. That keeps the panel short, but it also means the handler never learns how many live subscribers come after the fifth. The information is in the response it already has in hand and is simply not read.

What the view model offers about the live anchors is bMySubcribeListEmpty, a yes or no on whether anyone is live, and the list itself. Neither can express "there are more". A view could count the list entries, but that number is capped, and it also includes the view-all entry. So the figure has to come from the loop, the only place that sees every subscriber.

Take a response with twelve followed anchors, eight of them live. Under the present lines the loop adds five items, breaks, and the remaining three live ones leave no trace. With exactly five live, the outcome is the same five items and the same flags. With the new lines the first case gives iLivingCount 8, iMoreLivingCount 3 and bHasMoreLiving true, while the second gives 5, 0 and false. The list holds the same anchors in both versions.

The break therefore has to go, but the cap must stay. I move the check to the top of the live branch: every live subscriber is counted first, and once five items exist the loop continues instead of building another one. Items past the cap get no SubcribeInfoItem and, more importantly, no avatar load, since GenerateImage starts immediately for whatever reaches it. The additional cost is one flag test per remaining subscriber, which is negligible next to the request itself.

I considered raising the cap or making it adjustable. That would alter how tall the section gets and how many images it loads, which is a layout decision and not what is missing here. Putting the number into the view-all entry's name is another possibility, but it would change a text users already see and would tie the figure to one spot. Plain bindable properties leave the view free to place it in a header, a badge or beside that entry.

The limit is now needed in two spots, the loop and the calculation of the surplus, so the bare 5 becomes kMaxLivingShow. If the two ever disagreed, the surplus would be wrong without any visible error, so sharing one constant is worth the small addition. The surplus is the total minus that limit, floored at zero: two live anchors give 0 and not minus 3.

The three properties go through one small method, SetLivingCount, which takes only the total and derives the other two. Callers cannot then set a total and forget the surplus. I keep bHasMoreLiving as a separate bool because the neighbouring properties already give the view ready-made flags, and a visibility binding is simpler on a bool than on a number. The setters stay public like that of bMySubcribeListEmpty, which also keeps bindings that default to two-way from failing.

Timing matters a little. The handler posts the list swap to the UI thread, so if I set the figures earlier, a view could briefly show "8" above the old list. Setting them right after vSubcribeItemList is assigned, inside the same dispatched delegate, keeps the two in step. The total is a local that is no longer modified once the loop has ended, so capturing it in the delegate is safe.

Then there is the logged-out state. Today the logout notice only flips bIsLogined and leaves the list and the timer alone until the next fetch. A count is different from a list that the view can hide behind a login prompt: it may well sit in a header that remains visible, and "8 live" for an account that is gone would be misleading. So logout resets the figures to zero, and so does the early exit in DoFetchSubcribeList when no account is logged in. The comments at both places describe what is left untouched, so they need to mention the counts.

Failures keep today's character. If the response cannot be used, the swap never runs, and the previous figures stand together with the previous list, which is consistent. The same goes for responses dropped while the section is collapsed: the count then reflects the last response that was accepted, and I say so in the property's comment. A logout that lands between posting the swap and running it could leave the figures set until the next fetch. The list assignment in that delegate is not guarded against logout either, so I leave that ordering alone.

Existing users of the class should not notice anything. The views create the view model, flip bSubscribeExpend, call DoFetchSubcribeList or CheckRefreshSubcribeList and stop livingAminTimer, and all of those names and signatures remain. Showing the figures needs a binding in the markup, which is separate work. One thing still has to be checked: whether the service returns every followed anchor in a single response. It probably does, given that the request carries only the user and subscriber identity, but if it were paged the total would cover just that page.

A test should pin the boundaries: no live anchors gives 0, 0 and false; five gives 5, 0 and false; six gives 6, 1 and true, with five anchors and the view-all entry in the list. It is worth placing offline subscribers between live ones and after the fifth, to show that they are not counted and that the walk really reaches the end. Another case should log out after a response with six live anchors and expect all three figures to return to zero while the list keeps its entries.

@@ -84,6 +84,54 @@
             set { Set<bool>(ref _bMySubcribeListEmpty, value); }
         }
 
+        /// <summary>
+        /// Most live anchors shown in the section. Further live ones are only counted.
+        /// </summary>
+        private const int kMaxLivingShow = 5;
+
+        /// <summary>
+        /// Number of followed anchors who are live, including those that do not fit in the list.
+        /// It comes from the last accepted response and is 0 while no account is logged in.
+        /// </summary>
+        private int _iLivingCount = 0;
+        public int iLivingCount
+        {
+            get { return _iLivingCount; }
+            set { Set<int>(ref _iLivingCount, value); }
+        }
+
+        /// <summary>
+        /// Number of live followed anchors left out of the list because of kMaxLivingShow.
+        /// </summary>
+        private int _iMoreLivingCount = 0;
+        public int iMoreLivingCount
+        {
+            get { return _iMoreLivingCount; }
+            set { Set<int>(ref _iMoreLivingCount, value); }
+        }
+
+        /// <summary>
+        /// Updates the live total and the two values that follow from it, so that they cannot
+        /// drift apart.
+        /// </summary>
+        private void SetLivingCount(int iTotal)
+        {
+            iLivingCount = iTotal;
+            iMoreLivingCount = Math.Max(0, iTotal - kMaxLivingShow);
+            bHasMoreLiving = iMoreLivingCount > 0;
+        }
+
+        /// <summary>
+        /// True when at least one live followed anchor is left out of the list, so the view can
+        /// hint that the full list has more to offer.
+        /// </summary>
+        private bool _bHasMoreLiving = false;
+        public bool bHasMoreLiving
+        {
+            get { return _bHasMoreLiving; }
+            set { Set<bool>(ref _bHasMoreLiving, value); }
+        }
+
 
         /// <summary>
         /// Replaced as a whole on each successful fetch rather than edited in place, so bindings
@@ -412,9 +460,11 @@
                     //退出登陆通知
                     try
                     {
-                        // Logout only flips the flag. The existing list and the animation timer
-                        // are left as they are until the next fetch.
+                        // Logout flips the flag and clears the live counts, which belong to the
+                        // account. The existing list and the animation timer are left as they
+                        // are until the next fetch.
                         bIsLogined = false;
+                        SetLivingCount(0);
                     }
                     catch { }
                 }
@@ -472,10 +522,11 @@
             try
             {
                 // Without a logged-in account, the section is marked logged out and the animation
-                // stops, while the current list stays as it is.
+                // stops. The live counts go back to zero, while the current list stays as it is.
                 if (loginProxy == null || loginProxy.LoginArgs == null || loginProxy.LoginArgs.bLogin == false)
                 {
                     bIsLogined = false;
+                    SetLivingCount(0);
 
                     livingAminTimer.Stop();
                     return;
@@ -545,12 +596,20 @@
                         }
 
                         ObservableCollection<SubcribeInfoItem> vTempList = new ObservableCollection<SubcribeInfoItem>();
+                        int iLiving = 0;
                         foreach (ZENTERIX.SubscriberStat ss in Rsp.vSubscribers)
                         {
                             // Only live subscribers are shown; offline ones count only toward
                             // bHasSubcribePresenter.
                             if (ss.bLiving == true)
                             {
+                                iLiving++;
+                                // Live anchors past the limit are counted but get no entry and no
+                                // avatar load, so the list holds at most six entries once the
+                                // view-all entry is added.
+                                if (vTempList.Count >= kMaxLivingShow)
+                                    continue;
+
                                 SubcribeInfoItem item = new SubcribeInfoItem();
                                 item.lPid = ss.tLive.lUid;
                                 item.lTid = ss.tLive.lChannelId;
@@ -563,11 +622,6 @@
                                 // and OnImageDownloadFinsih fills in ImagePic as each one
                                 // finishes.
                                 ImageLoader.GenerateImage(item.sAvatar, 0, 0, item, OnImageDownloadFinsih);
-                                // Stops after five live anchors, so the list holds at most six
-                                // entries once the view-all entry is added.
-                                if (vTempList.Count >= 5)
-                                    break;
-
                             }
                         }
 
@@ -605,6 +659,9 @@
                                 // collection is a different instance, so bound views switch to the
                                 // new collection.
                                 vSubcribeItemList = vTempList;
+                                // Set here rather than in the handler above, so the counts change
+                                // together with the list they describe.
+                                SetLivingCount(iLiving);
                             }
                             catch { }
                         });
